Broadcast messages appear in slot order, so a server notice can wait behind player chatter and two messages can show in the wrong order. When the pool is full, a new message may overwrite a system notice nobody has seen, and an ordinary message put in that slot is then treated as a system one, even in battle.

Unseen system messages should show first, then the rest oldest first; repeats come last. A full pool should give up shown messages first, then the oldest ordinary one. An ordinary message must never displace an unseen system notice; it is dropped instead.

The ticker's pool is a fixed list of slots, and two decisions matter: which slot a new message lands in, and which slot is shown next. Both are made today from slot position or plain age, and neither looks at whether a message is a system notice. That is the root of the problem, because isSystemMsg is only consulted when deciding what may appear during a battle.

Take the showing side first. GetNextDataIndex starts at the slot after the last one shown and stops at the first slot that qualifies, by setting foundIndex. AddMessage, on the other hand, puts a message into the first empty slot. The two walks are independent, so position says little about arrival.

A concrete case: the last slot shown is 4, slots 5 and 6 hold ordinary messages, and slot 0 is free when a shutdown notice arrives. The notice goes to slot 0. The present scan picks 5, then 6, and only reaches 0 after wrapping, so the notice waits behind two pieces of chatter. With a comparison across all eligible slots, the very next pass picks slot 0.

Arrival order breaks in the same way without any system message. If slot 1 was shown last and slots 0 and 3 are the only free ones, a first message goes to 0 and a second to 3. The scan begins at 2, so it meets 3 before 0 and shows the second message first. Comparing createTime puts them right.

The recycling side is worse, because it loses messages. When no slot has passed its removeTime, GetNextRemovedData takes the oldest createTime, whoever owns it. Suppose all 10 slots are unseen and the oldest is a shutdown notice in slot 0. An ordinary message arriving now overwrites that notice, and nobody ever reads it.

There is a second fault in that same case. AddMessage sets isSystemMsg to true for types below 10 but never sets it to false, so a recycled slot keeps the flag of its former owner. The ordinary message in slot 0 is therefore still marked as a system message and passes the battle check. Once order and recycling both depend on the flag, a stale value would do even more harm, so the flag has to be written for every message. Calling SetEmpty on the slot before filling it, then assigning the flag, settles that.

For the showing order I want one rule in one place, so it belongs on BroadcastMsgData. Unseen messages come before messages already shown; among the unseen, system ones come first, then the earlier createTime. A message counts as shown when its removeTime is set, which is what the existing scan and the recycling code already treat as the mark, so no extra state is needed for that.

createTime alone is not quite enough. Several messages can be added in one frame, and the clock may give them the same value. A serial that grows with each stored message breaks such ties. I prefer keeping createTime as the main key over using the serial alone, because gacha messages get a createTime in the future on purpose: ordering by it means they queue from the moment they are due, not from the moment they were announced.

I considered sorting the list, or replacing the pool with a queue. Sorting would move slots under m_DataIndex, which remembers a position, and a queue would have to reproduce the delay, the battle hold and the repeat behaviour. Keeping the existing walk and letting it remember the best slot is the smaller step. The walk now always goes full circle, which also means every expired slot it can reach is emptied in one pass.

Repeats deserve care. If m_StayTime is set long enough, a shown message stays eligible and the walk rotates through such messages. When both candidates have been shown, the comparison returns false, so the first one met after the last shown slot wins and the rotation stays as it is. New messages simply go ahead of it. The cost is that a steady stream of unseen messages can use up a repeat's remaining time, which I think is the right trade.

The held-back results stay as they are. The battle check and the delay still set noMessage, and when no best slot exists at the end of the circle the same choice between -2 and -1 is made. An ordinary message held during a battle is never a candidate, so it cannot block a system message behind it.

For recycling, I start the first search from DateTime.MaxValue instead of the current time. It then finds the shown message with the earliest removeTime, whether or not that time has passed: expired ones still come first, and one that is merely waiting for a repeat goes before anything unseen. If everything is unseen, the oldest ordinary message goes. A system message gives way only to another system message, and then the oldest one does.

That leaves one case with no slot to give: every slot holds an unseen system notice and an ordinary message arrives. GetNextRemovedData returns null and AddMessage drops the newcomer. This is a visible change for callers, but losing the chatter is better than losing the notice. I do not return early there, because the lines after it reopen a hidden banner, and that should still happen with a full pool. The signature of AddMessage stays the same, and a single message into a hidden banner still takes the first text, which the login checks rely on.

Tests should pin down four things. A system message added after ordinary ones is shown next; messages of one kind come out in the order they went in, even after slots have been freed; a full pool with an old system notice keeps it when an ordinary message arrives; and an ordinary message that reuses a shown system slot stays hidden during a battle. A pool filled only with system notices should also be checked with both kinds of newcomer.

@@ -1,7 +1,9 @@
 /*
  * Shows broadcast messages in a two-line ticker that scrolls each new text up. AddMessage writes
  * into a fixed pool of m_MaxMessage slots, recycling an old slot when every slot is full, and
- * starts the display coroutine if the banner is hidden. Each pass of UpdateMessage asks
+ * starts the display coroutine if the banner is hidden. Unseen system messages are shown first,
+ * then other unseen messages, oldest first, and an ordinary message never overwrites an unseen
+ * system message. Each pass of UpdateMessage asks
  * GetNextDataIndex for the next slot to show. It shows that text, waits m_ShowTime, and then
  * starts itself again. A slot leaves the pool once its removeTime has passed. During a battle,
  * messages that are not system messages are held back.
@@ -21,6 +23,44 @@
     public DateTime removeTime;
     public string message;
     public bool isSystemMsg;
+    /// <summary>
+    /// Grows with every message stored and orders messages whose createTime is the same.
+    /// </summary>
+    public int serial;
+
+    /// <summary>
+    /// removeTime is set at the first showing, so a message without one is still unseen.
+    /// </summary>
+    public bool WasShown()
+    {
+        return removeTime.Ticks != 0;
+    }
+
+    public bool IsOlderThan(BroadcastMsgData other)
+    {
+        if (createTime != other.createTime)
+        {
+            return createTime < other.createTime;
+        }
+        return serial < other.serial;
+    }
+
+    /// <summary>
+    /// Unseen messages go before shown ones. Among the unseen, system messages go first, then the
+    /// oldest. Two shown messages have no order here, so the caller keeps the one it met first.
+    /// </summary>
+    public bool ShowsBefore(BroadcastMsgData other)
+    {
+        if (WasShown() || other.WasShown())
+        {
+            return !WasShown() && other.WasShown();
+        }
+        if (isSystemMsg != other.isSystemMsg)
+        {
+            return isSystemMsg;
+        }
+        return IsOlderThan(other);
+    }
 
     public BroadcastMsgData()
     {
@@ -54,6 +94,7 @@
     public int m_DelayTime = 8;
 
     List<BroadcastMsgData> m_MsgDataList;
+    int m_NextSerial = 0;
     int m_Index = 0;
     /// <summary>
     /// m_DataIndex is the slot last shown. -1 means there is nothing to show, and -2 means messages
@@ -85,7 +126,8 @@
 
     /// <summary>
     /// Slots are created on the first call. A new message takes the first slot with an empty text.
-    /// If there is none, GetNextRemovedData picks a slot to overwrite.
+    /// If there is none, GetNextRemovedData picks a slot to overwrite. An ordinary message is
+    /// dropped when every slot holds an unseen system message.
     /// </summary>
     public void AddMessage(string message, ENUM_FixSystemMsgType type = ENUM_FixSystemMsgType.ENUM_FixSysMsg_ServerShutdown)
     {
@@ -99,6 +141,8 @@
             }
         }
 
+        // Types below 10 become system messages, which are shown even during a battle.
+        bool isSystemMsg = (int)type < 10;
         int freeSlot = m_MsgDataList.FindIndex(x => { return string.IsNullOrEmpty(x.message); });
         BroadcastMsgData curData = null;
         if (freeSlot != -1)
@@ -106,19 +150,22 @@
             curData = m_MsgDataList[freeSlot];
         }
         else {
-            curData = GetNextRemovedData();
-        }
-        curData.message = message;
-        curData.createTime = System.DateTime.UtcNow;
-        curData.removeTime = new DateTime(0);
-        // Types below 10 become system messages, which are shown even during a battle. Gacha
-        // messages get a createTime m_DelayTime seconds in the future, so with the default of 8
-        // they wait 8 seconds before being eligible.
-        if ((int)type < 10)
-        {
-            curData.isSystemMsg = true;
-        }else if(type == ENUM_FixSystemMsgType.ENUM_FixSysMsg_Gacha || type == ENUM_FixSystemMsgType.ENUM_FixSysMsg_Gacha_CitizenChip){
-            curData.createTime = curData.createTime.AddSeconds(m_DelayTime);
+            curData = GetNextRemovedData(isSystemMsg);
+        }
+        if (curData != null)
+        {
+            // Nothing of the slot's former message may remain, above all not its system flag.
+            curData.SetEmpty();
+            curData.message = message;
+            curData.createTime = System.DateTime.UtcNow;
+            curData.isSystemMsg = isSystemMsg;
+            curData.serial = m_NextSerial++;
+            // Gacha messages get a createTime m_DelayTime seconds in the future, so with the
+            // default of 8 they wait 8 seconds before being eligible.
+            if (!isSystemMsg && (type == ENUM_FixSystemMsgType.ENUM_FixSysMsg_Gacha || type == ENUM_FixSystemMsgType.ENUM_FixSysMsg_Gacha_CitizenChip))
+            {
+                curData.createTime = curData.createTime.AddSeconds(m_DelayTime);
+            }
         }
 
         // An inactive banner means no display coroutine is running. Both texts are hidden and the
@@ -134,14 +181,15 @@
     }
 
     /// <summary>
-    /// The first choice is the slot whose removeTime has already passed and is the earliest. If no
-    /// slot has passed its removeTime, the slot with the oldest createTime is reused.
-    /// </summary>
-    private BroadcastMsgData GetNextRemovedData()
+    /// The first choice is the shown message with the earliest removeTime, passed or not. If every
+    /// message is unseen, the oldest ordinary one is reused. An unseen system message gives way
+    /// only to a new system message, so for an ordinary one the result can be null.
+    /// </summary>
+    private BroadcastMsgData GetNextRemovedData(bool isSystemMsg)
     {
         //移除中的最早的
         BroadcastMsgData retMsgData = null;
-        System.DateTime curTime = System.DateTime.UtcNow;
+        System.DateTime curTime = System.DateTime.MaxValue;
         for (int i = 0; i < m_MsgDataList.Count; i++)
         {
             if (m_MsgDataList[i].removeTime.Ticks != 0 && m_MsgDataList[i].removeTime < curTime)
@@ -152,14 +200,20 @@
         }
         if (retMsgData == null)
         {
-            //沒有正在移除中的,移除最早出現的
-            curTime = System.DateTime.MaxValue;
+            //沒有正在移除中的,先移除最早的非系統訊息
             for (int i = 0; i < m_MsgDataList.Count; i++)
             {
-                if (m_MsgDataList[i].createTime < curTime)
-                {
-                    curTime = m_MsgDataList[i].createTime;
-                    retMsgData = m_MsgDataList[i];
+                BroadcastMsgData data = m_MsgDataList[i];
+                // A system message is no candidate for an ordinary newcomer, nor once an ordinary
+                // message has been found.
+                if (data.isSystemMsg && (!isSystemMsg || (retMsgData != null && !retMsgData.isSystemMsg)))
+                {
+                    continue;
+                }
+                // If the kinds differ here, data is the ordinary one and replaces a system message.
+                if (retMsgData == null || data.isSystemMsg != retMsgData.isSystemMsg || data.IsOlderThan(retMsgData))
+                {
+                    retMsgData = data;
                 }
             }
         }
@@ -169,19 +223,20 @@
     /// <summary>
     /// Scans round-robin from the slot after the last one shown, wrapping at m_MaxMessage. Each
     /// slot is visited at most once. For example, from 9 with 10 slots it checks 0 next. Empty
-    /// slots are skipped, and slots past their removeTime are emptied. A slot is chosen when its
-    /// createTime has arrived and its removeTime is unset or still ahead. Returning to the start
-    /// slot without a match gives -2 if something was held back, otherwise -1.
+    /// slots are skipped, and slots past their removeTime are emptied. A slot is eligible when its
+    /// createTime has arrived and its removeTime is unset or still ahead. Back at the start slot,
+    /// the eligible slot that ShowsBefore puts first is chosen. Without one the result is -2 if
+    /// something was held back, otherwise -1.
     /// </summary>
     private void GetNextDataIndex()
     {
         int firstIndex = -1;
-        bool foundIndex = false;
+        int bestIndex = -1;
         bool noMessage = false;
         BroadcastMsgData curMsgData = null;
 
         System.DateTime curTime = System.DateTime.UtcNow;
-        while (!foundIndex)
+        while (true)
         {
             m_DataIndex++;
             if (m_DataIndex >= m_MaxMessage)
@@ -192,8 +247,14 @@
             if (firstIndex == -1)
             {
                 firstIndex = m_DataIndex;
-            }else if (firstIndex == m_DataIndex && foundIndex == false)
-            {
+            }else if (firstIndex == m_DataIndex)
+            {
+                if (bestIndex != -1)
+                {
+                    m_DataIndex = bestIndex;
+                    return;
+                }
+
                 //找不到可印的index
                 if (noMessage)
                 {
@@ -242,8 +303,11 @@
                     {
                         if (curMsgData.createTime <= curTime)
                         {
-                            //有字而且還沒噴過，可以直接印出來
-                            foundIndex = true;
+                            //可以印，跟目前最優先的比較
+                            if (bestIndex == -1 || curMsgData.ShowsBefore(m_MsgDataList[bestIndex]))
+                            {
+                                bestIndex = m_DataIndex;
+                            }
                         }
                     }
                     else
